Summit placement deletes summits before it knows which one will stay. A map whose planned summit is missing can therefore lose its only other one and end up with no PEAK at all, in one case without even a warning. If a block carries several summits, which one is kept depends on an unspecified search order, and the extras stay in the scene.

Keep a summit from the other block where it stands, with a warning, when the planned one is missing. Each block that supplies the summit should keep just one, chosen the same way every time. Ordinary maps must come out as they do today.

I start with what MovePeakToCitadel does when the summit belongs on the Citadel. It looks up both block roots, fetches every PeakHandler in the scene and decides about each one as it meets it. A summit under the Kiln root is destroyed on the spot, and a summit under the Citadel root is declared the active one. Nothing in that loop checks whether a Citadel summit exists before the Kiln one goes.

That is the root of the problem: deletion and choice happen in the same pass. Take a scene with one summit under the Kiln and none under the Citadel. The loop destroys the Kiln summit and ends. The warning afterwards tests peaks.Length == 0, but the array was filled before the deletion and still has length 1, so nothing is warned about. The mountain has lost its only summit and the log holds only a detail line about a deletion.

PlaceChainSummit has the mirror image. It keeps the Kiln summit and destroys the Citadel one when the chain contains a Gloom or Citadel part. With no Kiln summit and one Citadel summit in such a chain, it destroys the Citadel summit, strips the roof slab, and only then finds keeper to be null and logs that the mountain has no PEAK. The error is honest, but the method has just thrown away the summit that could have prevented it.

The second weakness is the choice among several summits on one block. Both methods search with FindObjectsSortMode.None, which promises no order. PlaceChainSummit overwrites keeper on each Kiln match, so the last one returned wins. If summit A is inactive and summit B is active, either can become the keeper. The other one is left standing. In a chain that ends on the Citadel, SummitKeeper is overwritten in the same way.

So I want to settle the keeper first and delete afterwards. I read the summits of each block from its root with GetComponentsInChildren, inactive ones included. That call walks the hierarchy depth first, so the order follows the scene structure instead of the engine's object list. From that array I take the first summit that is active in the hierarchy, or the first of all if none is. With A inactive and B active the answer is always B.

I considered keeping the global search and sorting its results with a comparison over sibling indices. That gives the same ranking but needs a path builder and a comparer to recreate an order the hierarchy call already delivers. Switching to FindObjectsSortMode.InstanceID would be shorter, but instance ids are no promise across sessions, so it would only look repeatable. I keep the global search in MovePeakToCitadel for what it is still good for: naming summits on neither block and noticing a scene with none.

The deletions then share one routine that takes the block's summits and the keeper. It has to cope with nesting. DestroyImmediate on an outer summit also destroys one beneath it, so a later array entry may already be null and is skipped. IsChildOf is true for the transform itself, so a single check protects both the keeper and anything inside it. The keeper cannot sit inside a summit that is being removed from its own block: an active child implies an active parent, and the parent comes first in the array.

When the keeper is a stand-in, I leave it where it is. PeakOffset is added to a Citadel summit on one path and to a Kiln summit on the other, so it is probably worked out for the summit the chain expects. Adding it to a summit from another block would most likely put the PEAK in empty air. DetachCitadelSummit therefore runs only for a real Citadel summit, and PlaceChainSummit builds a cap only if the keeper is no stand-in. A summit in an odd place with a warning is a better failure than no summit.

There is one limit I keep on purpose. PlaceChainSummit today leaves the Citadel summit alone if the chain has neither a Gloom nor a Citadel part. In such a chain that block is probably not part of the climb, so a summit there would be no use as a stand-in. The existing error stays for that case, and the summit remains untouched as before. The roof slab follows the same thinking: it is stripped only when a Citadel summit was really deleted for a Kiln keeper, never beneath a stand-in.

With no detach there is no cap, and SnapPeakCap has to know that. Its comment says it needs _peakCap from an earlier detach, and every branch that moves the cap goes through MoveCap. I let it return at once when _peakCap is null. The step runner calls SnapPeakCap(levelGen) and MovePeakToCitadel(levelGen), and both keep their signatures. Whether it already tests for a cap first I do not rely on.

Running the first example through the new logic: Kiln has one summit, Citadel has none, and the chain ends on a Citadel copy. citadelPeak is null, keeper becomes the Kiln summit, and the removal pass skips it. A warning names it, SummitKeeper points at it, its stray origin rocks are hidden, and no detach follows. For the usual scene with one summit on each block, the Kiln summit is deleted with the same detail text as now and the Citadel summit is kept and, on a copy, detached exactly as before.

On the other path, a chain that ends on Gloom with one summit on each block still keeps the Kiln summit, deletes the Citadel one with the text about the chain not ending there, strips the slab and builds the cap. Without the Kiln summit, standIn is true, the Citadel summit survives, the slab stays on, and the closing log line says that it stays on the Citadel. That line needs its own wording, since otherwise it would claim the summit stays on the Kiln.

Two things remain to be checked. Other code may record the peak's position from PeakOffset even if no cap exists, and a stand-in does not stand at that offset, so height limits or spawn pools could be slightly out for it. Also, a stand-in inside a disabled block stays inactive, because I do not switch blocks on here. Both concern only maps that currently end with no PEAK, so I accept them for now.

Tests should pin the outcomes, not the calls. For both chain endings I would build scenes with one summit on each block, with only the planned one, with only the other one, and with none. The first two must match today's result, the third must leave exactly one living PeakHandler in its old position and no cap, and the fourth must keep its present warning or error. A further scene with an inactive and an active summit on the keeping block should always leave the active one alone there, whichever was created first.

@@ -4,7 +4,8 @@
  * config step, skipping steps owned by the Void and giving copies their own random seed. It then
  * logs the beach prefabs and surface, builds the Nadir pieces and puts them and the network
  * objects to sleep, drives the generation loop, wakes everything again and finishes the scene.
- * Summit handling keeps one PeakHandler and can move it under an FA_PeakCap object kept in
+ * Summit handling first settles which PeakHandler stays, with a stand-in from the other block when
+ * the planned one is missing, and can move it under an FA_PeakCap object kept in
  * _peakCap; SnapPeakCap and MoveCap later shift that cap. The shifts keep the chain peak offset,
  * Offsets, height constraints, spawn pools and the world registry in step, and MoveCap needs
  * _peakCap already set.
@@ -356,10 +357,48 @@
         }
     }
 
+    // Reason logged when a block carries more summits than the one that is kept.
+    private const string ExtraSummit = "second summit on the block";
+
+    // The summits under one block's root, inactive ones included, in hierarchy order.
+    private static PeakHandler[] SummitsOn(GameObject root)
+    {
+        return root != null ? root.GetComponentsInChildren<PeakHandler>(true) : Array.Empty<PeakHandler>();
+    }
+
+    // An active summit goes before an inactive one; otherwise the hierarchy order decides, so the
+    // same scene always yields the same summit. Null when the block has none.
+    private static PeakHandler PickSummit(PeakHandler[] summits)
+    {
+        foreach (PeakHandler peak in summits)
+            if (peak.gameObject.activeInHierarchy) return peak;
+        return summits.Length > 0 ? summits[0] : null;
+    }
+
+    // Deletes the given summits except the keeper and returns how many went. Without a reason the
+    // object count is logged instead.
+    private static int RemoveSummits(PeakHandler[] summits, PeakHandler keeper, string block, string why)
+    {
+        int removed = 0;
+        foreach (PeakHandler peak in summits)
+        {
+            // Null means it already went together with a summit enclosing it. IsChildOf is also
+            // true for the keeper itself.
+            if (peak == null || (keeper != null && peak.transform.IsChildOf(keeper.transform))) continue;
+            int objCount = peak.GetComponentsInChildren<Transform>(true).Length;
+            Plugin.Detail($"{Tag}   {block} summit '{peak.name}' is being deleted ({why ?? objCount + " objects"}).");
+            // DestroyImmediate removes the summit at once, so later searches in the same frame no
+            // longer find it.
+            UnityEngine.Object.DestroyImmediate(peak.gameObject);
+            removed++;
+        }
+        return removed;
+    }
+
     /// <summary>
     /// Decides which PeakHandler stays as the summit. Outside a chain, or when the chain ends on a
-    /// Citadel, the summit under kilnRoot is deleted and the one under citadelRoot is kept. Any
-    /// other chain ending is handled by PlaceChainSummit.
+    /// Citadel, the Citadel summit is kept and the Kiln summit is deleted; without a Citadel summit
+    /// the Kiln one stays in its place. Any other chain ending is handled by PlaceChainSummit.
     /// </summary>
     private static void MovePeakToCitadel(LevelGeneration levelGen)
     {
@@ -369,47 +408,41 @@
             PlaceChainSummit(levelGen);
             return;
         }
-        GameObject kilnRoot = FindBiomeRoot(levelGen, (Biome.BiomeType)3);
-        GameObject citadelRoot = FindBiomeRoot(levelGen, (Biome.BiomeType)8);
+        PeakHandler[] onKiln = SummitsOn(FindBiomeRoot(levelGen, (Biome.BiomeType)3));
+        PeakHandler[] onCitadel = SummitsOn(FindBiomeRoot(levelGen, (Biome.BiomeType)8));
         // Inactive summits are included, so a summit inside a disabled biome is still found and
         // sorted.
         PeakHandler[] peaks = UnityEngine.Object.FindObjectsByType<PeakHandler>(
             FindObjectsInactive.Include, FindObjectsSortMode.None);
         foreach (PeakHandler peak in peaks)
-        {
-            bool onKiln = kilnRoot != null && peak.transform.IsChildOf(kilnRoot.transform);
-            bool onCitadel = citadelRoot != null && peak.transform.IsChildOf(citadelRoot.transform);
-            // DestroyImmediate removes the summit at once, so later searches in the same frame no
-            // longer find it.
-            if (onKiln)
-            {
-                int objCount = peak.GetComponentsInChildren<Transform>(true).Length;
-                Plugin.Detail($"{Tag}   Kiln summit '{peak.name}' is being deleted ({objCount} objects).");
-                UnityEngine.Object.DestroyImmediate(peak.gameObject);
-            }
-            else if (onCitadel)
-            {
-                Plugin.Detail($"{Tag}   Citadel summit '{peak.name}' becomes the active one.");
-                // SummitKeeper is set and stray origin rocks are hidden only during a chain run.
-                if (_chainRun != null)
-                {
-                    SummitKeeper = peak;
-                    int hidden = HideOriginRocks(peak.transform);
-                    Plugin.Detail($"{Tag}   Citadel summit: {hidden} stray origin rock(s) off.");
-                }
-            }
-            else
-            {
+            if (Array.IndexOf(onKiln, peak) < 0 && Array.IndexOf(onCitadel, peak) < 0)
                 Plugin.Detail($"{Tag}   Summit '{peak.name}' belongs to neither of the two blocks.");
-            }
+        // The keeper is settled before anything is deleted, so the last summit of the two blocks
+        // is never lost.
+        PeakHandler citadelPeak = PickSummit(onCitadel);
+        PeakHandler keeper = citadelPeak != null ? citadelPeak : PickSummit(onKiln);
+        RemoveSummits(onKiln, keeper, "Kiln", citadelPeak != null ? null : ExtraSummit);
+        RemoveSummits(onCitadel, keeper, "Citadel", ExtraSummit);
+        if (citadelPeak != null)
+            Plugin.Detail($"{Tag}   Citadel summit '{citadelPeak.name}' becomes the active one.");
+        else if (keeper != null)
+            Plugin.Log.LogWarning($"{Tag} No Citadel summit found - Kiln summit '{keeper.name}' stays where it is instead.");
+        // SummitKeeper is set and stray origin rocks are hidden only during a chain run.
+        if (_chainRun != null && keeper != null)
+        {
+            SummitKeeper = keeper;
+            int hidden = HideOriginRocks(keeper.transform);
+            string block = citadelPeak != null ? "Citadel" : "Kiln";
+            Plugin.Detail($"{Tag}   {block} summit: {hidden} stray origin rock(s) off.");
         }
         if (peaks.Length == 0)
             Plugin.Log.LogWarning($"{Tag} No PeakHandler found - the summit stays where it is.");
         // Runs only after all deletions, so a destroyed summit is not left as the singleton.
         ReleaseSingleton<PeakHandler>();
-        // Chain ending on a Citadel copy: the summit moves onto the copy.
-        if (_chainRun != null && SummitKeeper != null && FinalAscentChain.SummitOnCopy(_chainRun))
-            DetachCitadelSummit(SummitKeeper);
+        // Chain ending on a Citadel copy: the summit moves onto the copy. A Kiln stand-in is not
+        // moved, because the peak offset is meant for the Citadel summit.
+        if (_chainRun != null && citadelPeak != null && FinalAscentChain.SummitOnCopy(_chainRun))
+            DetachCitadelSummit(citadelPeak);
     }
 
     // Detaches the Citadel summit into its own cap object and moves it by the peak offset.
@@ -483,45 +516,42 @@
     }
 
     // Chain not ending on a Citadel: the Kiln summit is kept; unless the chain ends on the
-    // original Kiln it is detached and moved by the peak offset behind the last camp.
+    // original Kiln it is detached and moved by the peak offset behind the last camp. Without a
+    // Kiln summit the Citadel one stands in, at its own place.
     private static void PlaceChainSummit(LevelGeneration levelGen)
     {
-        GameObject kilnRoot = FindBiomeRoot(levelGen, (Biome.BiomeType)3);
         GameObject citadelRoot = FindBiomeRoot(levelGen, (Biome.BiomeType)8);
-        PeakHandler keeper = null;
-        bool citadelRemoved = false;
-        // If several summits sit under the Kiln root, the last one returned wins as keeper.
-        foreach (PeakHandler peak in UnityEngine.Object.FindObjectsByType<PeakHandler>(
-                     FindObjectsInactive.Include, FindObjectsSortMode.None))
-        {
-            if (kilnRoot != null && peak.transform.IsChildOf(kilnRoot.transform))
-            {
-                keeper = peak;
-            }
-            else if (citadelRoot != null && peak.transform.IsChildOf(citadelRoot.transform))
-            {
-                // The Citadel summit is deleted only when the chain contains a Gloom or Citadel
-                // part; otherwise it is left untouched.
-                if (FinalAscentChain.Has(ChainKind.Gloom) || FinalAscentChain.Has(ChainKind.Citadel))
-                {
-                    Plugin.Detail($"{Tag}   Citadel summit '{peak.name}' is being deleted (chain does not end there).");
-                    UnityEngine.Object.DestroyImmediate(peak.gameObject);
-                    citadelRemoved = true;
-                }
-            }
-        }
-        // The roof slab is stripped only once a Citadel summit has actually been deleted.
-        if (citadelRemoved) FinalAscentRoofSlab.Strip(citadelRoot);
+        PeakHandler[] onKiln = SummitsOn(FindBiomeRoot(levelGen, (Biome.BiomeType)3));
+        PeakHandler[] onCitadel = SummitsOn(citadelRoot);
+        // The Citadel summit is used or deleted only when the chain contains a Gloom or Citadel
+        // part; otherwise it is left untouched.
+        bool citadelInChain = FinalAscentChain.Has(ChainKind.Gloom) || FinalAscentChain.Has(ChainKind.Citadel);
+        PeakHandler keeper = PickSummit(onKiln);
+        bool standIn = keeper == null && citadelInChain && onCitadel.Length > 0;
+        if (standIn) keeper = PickSummit(onCitadel);
         if (keeper == null)
         {
             Plugin.Log.LogError($"{Tag} Builder: no Kiln summit found - the mountain has no PEAK.");
             return;
         }
+        // Only now that the keeper is known are the other summits deleted.
+        RemoveSummits(onKiln, keeper, "Kiln", ExtraSummit);
+        if (standIn)
+        {
+            Plugin.Log.LogWarning($"{Tag} Builder: no Kiln summit found - Citadel summit '{keeper.name}' stays where it is instead.");
+            RemoveSummits(onCitadel, keeper, "Citadel", ExtraSummit);
+        }
+        else if (citadelInChain)
+        {
+            // The roof slab is stripped only once a Citadel summit has actually been deleted.
+            if (RemoveSummits(onCitadel, keeper, "Citadel", "chain does not end there") > 0)
+                FinalAscentRoofSlab.Strip(citadelRoot);
+        }
         int hidden = HideOriginRocks(keeper.transform);
-        // The summit stays in place only when the chain's last slot is the original Kiln, meaning
-        // kind Kiln with copy index 0.
+        // The summit stays in place when it is a stand-in, or when the chain's last slot is the
+        // original Kiln, meaning kind Kiln with copy index 0.
         bool onOriginalKiln = FinalAscentChain.Last == ChainKind.Kiln && FinalAscentChain.CopyAt(_chainRun.Count - 1) == 0;
-        if (!onOriginalKiln)
+        if (!standIn && !onOriginalKiln)
         {
             MapHandler map = Singleton<MapHandler>.Instance;
             GameObject cap = new GameObject("FA_PeakCap");
@@ -541,7 +571,7 @@
             instanceField.SetValue(null, keeper.gameObject.activeInHierarchy ? keeper : null);
         SummitKeeper = keeper;
         Plugin.Log.LogInfo($"{Tag} Builder summit: '{keeper.name}' " +
-                           (_peakCap != null
+                           (standIn ? "stays on the Citadel" : _peakCap != null
                                ? $"detached and placed behind the last camp (offset {Fmt(FinalAscentChain.PeakOffset)})"
                                : "stays on the Kiln") +
                            $", at {Fmt(keeper.transform.position)}, {hidden} stray origin rock(s) off.");
@@ -551,8 +581,10 @@
     // an edge hang, or else the median ground height of a 3x3 probe grid around the last camp.
     private static void SnapPeakCap(LevelGeneration levelGen)
     {
-        // Needs _peakCap set by an earlier detach, because every branch that moves the cap goes
-        // through MoveCap.
+        // Every branch that moves the cap goes through MoveCap, which needs _peakCap from an
+        // earlier detach. A stand-in summit is never detached, so then there is nothing to set.
+        if (_peakCap == null)
+            return;
         ChainKind kind = FinalAscentChain.Last;
         int slot = _chainRun.Count - 1;
         GameObject host = FinalAscentChain.RootAt(slot);
